Scope keys can be extended downwards by adding an index, but nothing tells whether one key's node lies inside another's. Code holding two keys has to compare path strings itself, and a plain prefix check wrongly treats "0,25" as being inside "0,2". Scope keys should answer this question themselves, at any nesting depth, with existing keys and their paths staying as they are.

A scope key is a path of indexes joined by commas. The addition operator builds it: a null or empty parent yields just the index, and any other parent yields its path, a comma and the index, so "0,2" plus 5 becomes "0,2,5". The path therefore records the whole ancestry of a node, but the knowledge of how levels are separated sits only in that interpolated string. A caller with two keys who wants to know whether one node is nested under the other must take the paths apart and repeat the comma rule. InteractiveData exposes both a ScopeKey and a nullable TargetScopeKey, so code holding two keys at once is quite likely.

The trap is that the obvious check is wrong. With "0,2,5" and "0,2", a StartsWith on the paths gives true, which is right. With "0,25" and "0,2" it also gives true, although these are siblings under "0". I want the question answered next to the operator that defines the format, so I am adding IsDescendantOf, which requires the character straight after the ancestor's path to be the separator. For "0,2,5" that character is a comma and the result is true; for "0,25" it is the digit 5 and the result is false.

I considered exposing the parent key and letting callers walk upwards, but that allocates a string per level and still leaves each caller writing the loop. Splitting both paths into index arrays has a similar cost. One length check, one character check and an ordinal StartsWith are enough, and ordinal comparison keeps culture rules out of what is really an identifier. The separator becomes a private constant used by both the operator and the new method, so the two cannot drift apart. Being a constant, it adds no instance state and does not affect the record's equality. The operator still produces the same text.

The empty path needs a decision. Since adding an index to a null or empty key gives a top-level key, that key acts as the root, and every key with a non-empty path counts as its descendant. The root itself is a descendant of nothing, including another root, whether its path is null or empty. A key is also not its own descendant: for two equal paths the length check fails before the character is read, which also keeps the indexing in range. Callers who want to include the node itself can combine the method with equality.

Tests should pin down a direct child, a deeper descendant such as "0,2,5,1" under "0,2", the sibling case "0,25" against "0,2", equal keys, the reversed order of ancestor and descendant, and the root on either side, both as a default key and as one with an empty path. One more check should confirm that "0,2" plus 5 still gives "0,2,5" and that the result reports itself as nested under the key it was built from.

@@ -15,6 +15,11 @@
 		{
 			_path = Path;
 		}
+
+		/// <summary>
+		/// Separates the indexes of nested nodes in the scope path.
+		/// </summary>
+		private const char PathSeparator = ',';
 
 		private readonly string _path;
 		/// <summary>
@@ -47,7 +52,7 @@
 		{
 			// A null or empty parent gives just the index; otherwise indexes are joined by commas.
 			// Parent "0,2" plus 5 gives "0,2,5".
-			return new ScopeKey(string.IsNullOrEmpty(scopeKey.Path) ? index.ToString() : $"{scopeKey.Path},{index}");
+			return new ScopeKey(string.IsNullOrEmpty(scopeKey.Path) ? index.ToString() : $"{scopeKey.Path}{PathSeparator}{index}");
 		}
 
 		/// <summary>
@@ -57,6 +62,25 @@
 		/// <param name="index">The index of the sub node.</param>
 		/// <returns>A sub key created from the index and the parent key, or null if <paramref name="scopeKey"/> is null.</returns>
 		public static ScopeKey? operator +(ScopeKey? scopeKey, int index) => scopeKey.HasValue ? scopeKey.Value + index : null;
+
+		/// <summary>
+		/// Determines whether this key refers to a node nested, at any depth, under the node of the specified key.
+		/// </summary>
+		/// <param name="ancestor">The key of the possible ancestor node. A key with a null or empty path is the root.</param>
+		/// <returns>True if this key is nested under <paramref name="ancestor"/>; false otherwise, including when both keys are equal.</returns>
+		public bool IsDescendantOf(ScopeKey ancestor)
+		{
+			// The root is not nested under anything, and every other key is nested under the root.
+			if (string.IsNullOrEmpty(Path))
+				return false;
+			if (string.IsNullOrEmpty(ancestor.Path))
+				return true;
+
+			// The separator has to follow the ancestor path, otherwise "0,25" would be taken as nested under "0,2".
+			return Path.Length > ancestor.Path.Length
+				&& Path[ancestor.Path.Length] == PathSeparator
+				&& Path.StartsWith(ancestor.Path, StringComparison.Ordinal);
+		}
 
 		/// <summary>
 		/// Returns the scope path string.
